Selecting several items by name in the test helper is slower than it needs to be. Every name starts its own walk of the whole model tree from the roots, and each walk reads the display name of every node it passes again. Multi-item selections are common in setup, so the cost grows with the number of names times the size of the tree. The selection should come from a single walk of the tree. The selected items, their order and the failure for an unknown name must stay exactly as they are.

Today `Select` maps each name through `Item`. `Item` flattens `doc.Models.RootItems` with `SelectMany(r => r.DescendantsAndSelf)` and takes the first node whose `DisplayName` matches. `First` is lazy, so one lookup stops at its match. But for three names the tree is walked three times from the roots, and each walk reads `DisplayName` again on every node before its target. `DisplayName` is a property of the host's model item and probably not free to read. The cost is the number of names times the depth of the search, and it hits the setup of every test that selects more than one item, such as the one that selects "V-101", "P-102" and "PT-103" together.

The change fits entirely in `Select` and a new private helper `Items` beside it. I want one pass over the same sequence: roots in order, each root's `DescendantsAndSelf` in order. I read `DisplayName` once per node and compare it against all names still open. I keep a result array with one slot per name and a count of slots still empty. A slot is filled only while it is null, so the first node in walk order wins, exactly as `First` picks it today. When the count reaches zero the walk returns at once, so it stops at the last of the wanted items instead of going on to the end of the tree.

I looked at caching a name-to-item map per document, which the repeated lookups might suggest. A cache would have to know when a test opens or reloads a document, and the gain over a single lazy pass is small. I also thought about building a dictionary of the whole tree in one go, but that always visits every node, while the early exit usually does not. `Item` stays as it is. With a single name it already stops at its match, and other tests call it directly.

A missing name has to fail just as it does now. Today the first unknown name in argument order makes `First` throw `InvalidOperationException` with the framework's message, while `CopyFrom` enumerates the lazy sequence of lookups. After the pass, I go through the slots in argument order and fill any empty one by calling `Item` for that name. A slot stays empty only if no node has that name, so the call throws the same exception for the same first unknown name. With the change the selection is never touched in that case, since the throw comes before `CopyFrom` is called. I don't have to copy a framework message anywhere.

Some edge cases. An empty `names` gives an empty array and skips the walk, and `CopyFrom` receives an empty sequence as before. A name given twice fills both slots with the same first node. That matches two separate `Item` calls, so `Select(doc, "V-101", "V-101")` still passes the same item twice. The array keeps the order of the names, so the order handed to `CopyFrom` is unchanged.

Take `Select(doc, "V-101", "P-102", "PT-103")`. Now the helper walks from the roots up to "V-101", then from the roots up to "P-102", then from the roots up to "PT-103", reading display names all the way each time. With the change it walks once from the roots to whichever of the three comes last and reads each display name along the way once. It hands `CopyFrom` the items for "V-101", "P-102" and "PT-103" in that order, so the assertion that only "P-102" remains selected later still sees the same item. For `Select(doc, "V-101", "Nope")` both versions throw `InvalidOperationException` from the `Item` lookup of "Nope", and with the change it is thrown before `CopyFrom` is called.

The helper's tests should pin down that a multi-name select yields the same items in the same order as separate `Item` calls. They should also check that an unknown name still throws before anything is selected. The existing data manager tests already cover the multi-name path through the helper.

@@ -29,7 +29,31 @@
 
         internal static ModelItem Item(Document doc, string name) { return doc.Models.RootItems.SelectMany(r => r.DescendantsAndSelf).First(i => i.DisplayName == name); }
 
-        internal static void Select(Document doc, params string[] names) { doc.CurrentSelection.CopyFrom(names.Select(n => Item(doc, n))); }
+        /// <summary>
+        /// Selects the named items, in the order of the names. The model tree is walked once for all
+        /// the names rather than once per name, and the walk stops as soon as every name is found.
+        /// </summary>
+        internal static void Select(Document doc, params string[] names) { doc.CurrentSelection.CopyFrom(Items(doc, names)); }
+
+        /// <summary>The items with the given display names, in the order of the names; a name that is not in the model throws as Item does.</summary>
+        private static ModelItem[] Items(Document doc, string[] names)
+        {
+            var found = new ModelItem[names.Length];
+            int missing = names.Length;
+            if (missing > 0)
+                foreach (ModelItem root in doc.Models.RootItems)
+                {
+                    foreach (ModelItem i in root.DescendantsAndSelf)
+                    {
+                        string name = i.DisplayName;
+                        for (int k = 0; k < names.Length; k++)
+                            if (found[k] == null && names[k] == name) { found[k] = i; missing--; }
+                        if (missing == 0) return found;
+                    }
+                }
+            for (int k = 0; k < names.Length; k++) if (found[k] == null) found[k] = Item(doc, names[k]);
+            return found;
+        }
 
         /// <summary>The value of a property in the named tab (category) of an item, or null.</summary>
         internal static string Tab(ModelItem item, string tab, string property)
